Code that needs to react when the tag FB setting grid is edited has no single place to listen. Cut, paste and delete only hand a number back to whoever called them. The notifications for row insertion and row deletion are tied to the cell edit state, so the same operation run in the selection state does not reach them. We want one notification covering all five content-changing operations in either state. It should say which operation ran, in which state it started and what it returned. Existing callers and existing row notifications must behave as they do now.

SettingGridEdit forwards every edit command to the state object held in SettingGridState. For the commands that change the grid, that forwarding is a bare return: EditCut returns SettingGridState.EditCut(), and EditDelete, AddBeforeLine and DeleteLine have the same shape. EditPaste does the same and also passes changeBottomRow through. The outcome of an operation is therefore known to exactly one party, the caller that started it.

The only other channel is the pair of registrations for row insertion and row deletion. Both hand the handler to m_settingGridStateCellEdit, whichever state is current, and the comment on the first one says outright that handlers fire only from operations run in that state. A listener that registers there learns nothing about a row inserted while the selection state is current, and there is no registration at all for cut, paste or delete.

That matters because the selection state is not a rare case. SettingGridEdit_EditStateChange picks the edit state only when args.State is EditState and picks the selection state for everything else. Anything that wants to follow the contents of the grid, such as a re-check of the rows or a display of what changed, has to be written into each call site by hand and kept in step with them.

The cheapest idea would be to register the existing handlers on both state objects. I reject it for two reasons. The accessor already hooks its own handlers for insertion and deletion through these methods, so widening them would make those handlers run in cases where they do not run now. It would also still leave cut, paste and delete silent. Whether the selection state even offers such a registration would have to be checked.

Raising the notification from inside each state object is the other candidate. It would spread the same code over two classes, and each new state would have to remember it. SettingGridEdit is the one point that all five commands pass through regardless of state, so a single event here covers every combination, and the state classes need not know about it.

So I add a public event, EventEditExecuted, with an argument class that carries the operation, whether the cell edit state was current at the start, the returned number, and the bottom row for a paste. The name says executed and not succeeded on purpose. The number is documented as the row whose information fails the consistency check, and callers compare the cut and paste results with zero, but the precise meaning of each value belongs to the state classes. I pass the number on untouched and derive no success flag from it, because a wrong guess there would mislead every subscriber.

The state needs care. The grid can raise its state change event at any time, quite possibly in the middle of an operation, for instance if a paste ends the cell editing. Reading the current state after the call would then report the wrong one. Each method therefore reads IsCellEdit into a local before it forwards the call and hands that local to the notification. IsCellEdit itself is a reference comparison between SettingGridState and m_settingGridStateCellEdit, so there is no second flag that could drift away from the property.

Take a paste in the selection state where the state object returns 0 and sets changeBottomRow to 12. Under the present lines the caller gets 0 and 12 and nobody else hears of it. Under the new lines the caller still gets 0 and 12, and before the return each subscriber receives Operation Paste, IsCellEdit false, NgLineNumber 0 and ChangeBottomRow 12.

Now take a row deletion that starts in the edit state, returns 3, and makes the grid report another state on the way. Today the caller gets 3 and SettingGridState ends up on the selection state. Afterwards both of those still hold, and the subscriber sees DeleteLine with IsCellEdit true, NgLineNumber 3 and ChangeBottomRow null. The row is a nullable int because only paste has such a value, and a 0 or a -1 could be taken for a real row.

Order is worth fixing as well. The notification goes out after the state object has finished and before the method returns. A row handler that the edit state runs during its own operation is therefore done before EventEditExecuted is raised. If the operation throws, the exception leaves the method as it does now and no notification is sent, which is right, since there is no result to report.

Existing callers are safe because nothing subscribes to the new event at first. The notifying method copies the delegate, finds null and returns without building any arguments, and the method then returns the same number as before. Once there are subscribers, an exception thrown by one of them would reach the caller of the operation. I leave that as it is: swallowing it would hide faults, and it is how ordinary .NET events behave. A subscriber that runs another edit command from its handler gets a nested notification, so it must not do that unconditionally.

Two things stay outside on purpose. EditCopy does not change the grid, so it is not one of the reported operations. Text typed straight into a cell does not go through any of these five methods, so the event says nothing about it, and the summary on the event names the five operations so that no one reads more into it. If typed input has to be followed too, that is a separate question for the grid control.

On an explicit Dispose the event is set to null next to the line that drops m_settingGridControlEvent, so a released object no longer keeps its subscribers alive. The finalizer path does not touch it, in line with the rest of that block, which only runs when disposing is true. The header comment and the comments at the two row registrations also need a word, so that a reader who finds the edit state restriction there learns where the wider notification is.

A test should pin down that each of the five operations raises the event exactly once per call in either state, with the right operation value and with the same number the caller gets. It should check that the paste row matches the out value and is null elsewhere, that IsCellEdit reflects the state at the start even when the grid switches during the call, and that EditCopy raises nothing. One more case should run the operations without any subscriber and confirm that the results are unchanged.

@@ -5,6 +5,9 @@
  * switches the current state. Initialize must run after construction and before any forwarded
  * call, because SettingGridState stays null until then. Initialize subscribes to the event and
  * makes the selection state current. Dispose unsubscribes and disposes both state objects.
+ * The five operations that change the grid contents (cut, paste, delete, row insertion and row
+ * deletion) are also reported through EventEditExecuted, whichever state they run in. Dispose
+ * drops its subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +51,25 @@
         private ISettingGridControlEvent m_settingGridControlEvent;
 
         /// <summary>
+        /// 編集操作(切り取り・貼り付け・削除・行挿入・行削除)の実行通知イベント
+        /// </summary>
+        /// <remarks>
+        /// セル選択状態・セル未選択状態のどちらで実行された操作も通知します。
+        /// </remarks>
+        public event EventHandler<SettingGridEditExecutedEventArgs> EventEditExecuted;
+
+        /// <summary>
+        /// 現在の状態がセル編集の状態かどうか
+        /// </summary>
+        private Boolean IsCellEdit
+        {
+            get
+            {
+                return Object.ReferenceEquals(SettingGridState, m_settingGridStateCellEdit);
+            }
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="gridControl">グリッドコントロール</param>
@@ -105,6 +127,9 @@
                 // After this, any further forwarded call or a second Initialize would fail with a
                 // null reference, because both states and the event source are gone.
                 m_settingGridControlEvent = null;
+
+                // A released object must not keep its subscribers alive.
+                EventEditExecuted = null;
             }
 
             m_disposed = true;
@@ -194,7 +219,13 @@
         /// <returns>切り取り情報整合性NGの行番号</returns>
         internal int EditCut()
         {
-            return SettingGridState.EditCut();
+            // The grid may switch the state during the operation, so the state it starts in is
+            // noted first. The other operations below do the same.
+            Boolean isCellEdit = IsCellEdit;
+            int ngLineNumber = SettingGridState.EditCut();
+
+            NotifyEditExecuted(SettingGridEditExecutedEventArgs.EditOperation.Cut, isCellEdit, ngLineNumber, null);
+            return ngLineNumber;
         }
 
         /// <summary>
@@ -213,8 +244,13 @@
         /// <returns>貼り付け情報整合性NGの行番号</returns>
         internal int EditPaste(String clipBoardData, out int changeBottomRow)
         {
+            Boolean isCellEdit = IsCellEdit;
             // changeBottomRow is set by the current state's EditPaste.
-            return SettingGridState.EditPaste(clipBoardData, out changeBottomRow);
+            int ngLineNumber = SettingGridState.EditPaste(clipBoardData, out changeBottomRow);
+
+            // Paste is the only operation that has a bottom row to report.
+            NotifyEditExecuted(SettingGridEditExecutedEventArgs.EditOperation.Paste, isCellEdit, ngLineNumber, changeBottomRow);
+            return ngLineNumber;
         }
 
         /// <summary>
@@ -223,7 +259,11 @@
         /// <returns>削除情報整合性NGの行番号</returns>
         internal int EditDelete()
         {
-            return SettingGridState.EditDelete();
+            Boolean isCellEdit = IsCellEdit;
+            int ngLineNumber = SettingGridState.EditDelete();
+
+            NotifyEditExecuted(SettingGridEditExecutedEventArgs.EditOperation.Delete, isCellEdit, ngLineNumber, null);
+            return ngLineNumber;
         }
 
         /// <summary>
@@ -232,7 +272,11 @@
         /// <returns>挿入情報整合性NGの行番号</returns>
         internal int AddBeforeLine()
         {
-            return SettingGridState.AddBeforeLine();
+            Boolean isCellEdit = IsCellEdit;
+            int ngLineNumber = SettingGridState.AddBeforeLine();
+
+            NotifyEditExecuted(SettingGridEditExecutedEventArgs.EditOperation.AddBeforeLine, isCellEdit, ngLineNumber, null);
+            return ngLineNumber;
         }
 
         /// <summary>
@@ -241,7 +285,11 @@
         /// <returns>削除情報整合性NGの行番号</returns>
         internal int DeleteLine()
         {
-            return SettingGridState.DeleteLine();
+            Boolean isCellEdit = IsCellEdit;
+            int ngLineNumber = SettingGridState.DeleteLine();
+
+            NotifyEditExecuted(SettingGridEditExecutedEventArgs.EditOperation.DeleteLine, isCellEdit, ngLineNumber, null);
+            return ngLineNumber;
         }
 
         /// <summary>
@@ -251,7 +299,8 @@
         public void AddEventGridAccessorAddBeforeLine(EventHandler eventHandler)
         {
             // Registration always goes to the edit state, whichever state is current. Handlers
-            // therefore fire only from operations run in that state.
+            // therefore fire only from operations run in that state. EventEditExecuted reports
+            // the operations of both states.
             m_settingGridStateCellEdit.AddEventGridAccessorAddBeforeLine(eventHandler);
         }
 
@@ -261,6 +310,7 @@
         /// <param name="eventHandler">イベントハンドラ</param>
         public void AddEventGridAccessorDeleteLine(EventHandler eventHandler)
         {
+            // Edit state only, like the row insertion handlers; see EventEditExecuted for both.
             m_settingGridStateCellEdit.AddEventGridAccessorDeleteLine(eventHandler);
         }
 
@@ -301,5 +351,101 @@
                 SettingGridState = m_settingGridStateCellSelect;
             }
         }
+
+        /// <summary>
+        /// 編集操作の実行を通知します。
+        /// </summary>
+        /// <param name="operation">実行した編集操作</param>
+        /// <param name="isCellEdit">操作開始時にセル編集の状態だったかどうか</param>
+        /// <param name="ngLineNumber">操作が返した整合性NGの行番号</param>
+        /// <param name="changeBottomRow">変更後データ部末尾(貼り付け以外はnull)</param>
+        private void NotifyEditExecuted(
+            SettingGridEditExecutedEventArgs.EditOperation operation,
+            Boolean isCellEdit,
+            int ngLineNumber,
+            int? changeBottomRow)
+        {
+            EventHandler<SettingGridEditExecutedEventArgs> handler = EventEditExecuted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new SettingGridEditExecutedEventArgs(operation, isCellEdit, ngLineNumber, changeBottomRow));
+        }
+    }
+
+    /// <summary>
+    /// 編集操作の実行通知イベント引数クラスです。
+    /// </summary>
+    public class SettingGridEditExecutedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 編集操作の種別
+        /// </summary>
+        public enum EditOperation
+        {
+            /// <summary>切り取り</summary>
+            Cut,
+            /// <summary>貼り付け</summary>
+            Paste,
+            /// <summary>削除</summary>
+            Delete,
+            /// <summary>前に行挿入</summary>
+            AddBeforeLine,
+            /// <summary>行削除</summary>
+            DeleteLine
+        }
+
+        /// <summary>
+        /// 実行した編集操作
+        /// </summary>
+        public EditOperation Operation
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 操作開始時にセル編集の状態だったかどうか
+        /// </summary>
+        public Boolean IsCellEdit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 操作が返した整合性NGの行番号(呼び出し元への戻り値と同じ値)
+        /// </summary>
+        public int NgLineNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 変更後データ部末尾(貼り付け以外はnull)
+        /// </summary>
+        public int? ChangeBottomRow
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 初期化処理
+        /// </summary>
+        /// <param name="operation">実行した編集操作</param>
+        /// <param name="isCellEdit">操作開始時にセル編集の状態だったかどうか</param>
+        /// <param name="ngLineNumber">操作が返した整合性NGの行番号</param>
+        /// <param name="changeBottomRow">変更後データ部末尾(貼り付け以外はnull)</param>
+        internal SettingGridEditExecutedEventArgs(EditOperation operation, Boolean isCellEdit, int ngLineNumber, int? changeBottomRow)
+        {
+            Operation = operation;
+            IsCellEdit = isCellEdit;
+            NgLineNumber = ngLineNumber;
+            ChangeBottomRow = changeBottomRow;
+        }
     }
 }
